When a service action is refused because the device lacks something it needs, the Dutch reason text starts with the raw internal action name, for example "CameraReconnect is op dit platform niet bevestigd." Someone servicing the booth gets an English code word, and no hint of which part of the device is unconfirmed. The reason should read as plain Dutch: name the blocked action in everyday words and say which device function is not confirmed. Only this refusal text should change. Which actions are refused, the resulting state, the simulated marking and reasons given for other outcomes must stay as they are.

When IsAvailable refuses an action, Normalize returns a NoGo result whose reason is built by interpolating the action value directly into a Dutch sentence. Interpolating an enum value gives its identifier, so the text opens with a word like CameraReconnect or DisplaySelect. The rest of the sentence is Dutch and meant for a person, and the app around it speaks Dutch too: its runtime log line for opening the panel starts with "Servicepaneel geopend". The identifier is the part that does not belong.

There is a second weakness in the same sentence. It says the action itself is not confirmed on this platform, while the real cause is the capability behind it. RequiredCapability already knows that CameraReconnect rests on CameraCapture and DisplaySelect on OrientationLock, but the reason drops that fact. For somebody standing at the booth, the capability is the useful half, because it points to the camera or the screen instead of to a menu item.

Take CameraReconnect with a capability map that has no CameraCapture entry. Today the reason is "CameraReconnect is op dit platform niet bevestigd." With the new wording it becomes "Camera opnieuw verbinden niet beschikbaar: camera-opname is op dit platform niet bevestigd." For DisplaySelect without a supported OrientationLock, "DisplaySelect is op dit platform niet bevestigd." becomes "Scherm kiezen niet beschikbaar: de vaste schermstand is op dit platform niet bevestigd." I keep the closing words as they are, since they are accurate: a capability that is absent from the map is just as unconfirmed as one with a state other than Supported.

I considered splitting the identifier on its capitals, which would need no table. That only yields "Camera Reconnect", still English, and it says nothing about the capability. Renaming the enum values is worse, because other code probably refers to them by name. Two small switch expressions beside RequiredCapability fit better: they have the same shape as the mapping already there, and anyone adding an action finds the label next to the capability. The sentence asks RequiredCapability for the missing part instead of keeping a second action-to-capability list, so the text cannot drift from the rule that blocked the action.

Both label helpers stay private. Normalize is the only place here that needs them, and a public label would invite other screens to depend on wording that was chosen to fit this one sentence. The capability labels are written to stand mid-sentence after the colon, so they are lower case and some carry an article, as in "de lokale bridge". The action labels open the sentence and therefore start with a capital.

Each switch needs a default arm. A future action or capability without a label falls back to its identifier, which is what the text shows today, so the worst case is the present awkwardness and not an exception in a path that is supposed to fail safe. BoothCapability.None should never reach the capability label, because an action that maps to None is always available. I label the fifteen actions the class comment speaks of. The note on Actions already warns about a value left out of the capability switch, so it should mention the label as well, and the comment on Normalize should say what the platform reason now contains.

Nothing else about the result moves. The state is still NoGo, the simulated flag is still passed through, and a caller's own reason is still replaced by the platform message on this branch only. Outcomes that get past the availability check never touch the new text. What remains to be checked is whether anything compares the whole old sentence; that would be fragile, but a test elsewhere might do it, and such an expectation has to follow the new wording.

A test should pin the full reason for one camera action and one screen action, each with an empty capability map, and confirm that the state is NoGo and that a simulated input stays simulated. A second test can walk every entry in Actions against an empty map and assert that, whenever the result is NoGo, the reason does not contain the action's identifier. That one catches a newly added action that has a capability but no label, which is the likeliest way for this problem to return.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Lists every enum value in declaration order. A new value left out of the RequiredCapability
-    /// switch maps to None and is then always available.
+    /// switch maps to None and is then always available. One that does need a capability also needs
+    /// a Dutch label in ActionLabel, or its identifier shows up in the operator text.
     /// </summary>
     public static readonly IReadOnlyList<ServiceAction> Actions = Enum.GetValues<ServiceAction>().ToList();
 
@@ -61,6 +62,40 @@
         _ => BoothCapability.None,
     };
 
+    /// The Dutch wording for a service action, written to open an operator-facing sentence. An
+    /// action without a label falls back to its identifier.
+    private static string ActionLabel(ServiceAction action) => action switch
+    {
+        ServiceAction.RestartBridge => "Bridge herstarten",
+        ServiceAction.OrientationSet => "Schermstand instellen",
+        ServiceAction.CameraDetect => "Camera zoeken",
+        ServiceAction.CameraSelect => "Camera kiezen",
+        ServiceAction.CameraTestPhoto => "Testfoto maken",
+        ServiceAction.CameraLivePreview => "Live voorbeeld",
+        ServiceAction.PrinterDetect => "Printer zoeken",
+        ServiceAction.PrinterProfile => "Printerprofiel",
+        ServiceAction.PrinterTestPrint => "Testprint maken",
+        ServiceAction.PrinterRemaining => "Resterende prints",
+        ServiceAction.BridgeHeartbeat => "Bridgeverbinding controleren",
+        ServiceAction.PulseTest => "Pulstest",
+        ServiceAction.ButtonTest => "Knoptest",
+        ServiceAction.CameraReconnect => "Camera opnieuw verbinden",
+        ServiceAction.DisplaySelect => "Scherm kiezen",
+        _ => action.ToString(),
+    };
+
+    /// The Dutch wording for a capability, written to stand in the middle of a sentence.
+    private static string CapabilityLabel(BoothCapability capability) => capability switch
+    {
+        BoothCapability.LocalBridge => "de lokale bridge",
+        BoothCapability.OrientationLock => "de vaste schermstand",
+        BoothCapability.CameraCapture => "camera-opname",
+        BoothCapability.CameraLiveView => "live camerabeeld",
+        BoothCapability.Printing => "afdrukken",
+        BoothCapability.PaymentPulse => "de betaalpuls",
+        _ => capability.ToString(),
+    };
+
     /// Whether a service action may run right now: it needs a capability, and that capability must be
     /// supported on this device. A service action to a dead surface needs a capability; missing or
     /// unproven capability keeps the action blocked as no-go instead of faking success.
@@ -75,7 +110,8 @@
     }
 
     /// Normalize an observed outcome. An action that needs a capability this device lacks is `NoGo`
-    /// with a platform reason; otherwise the observed outcome stands, and missing evidence is
+    /// with a platform reason that names the action and the unconfirmed capability in plain Dutch;
+    /// otherwise the observed outcome stands, and missing evidence is
     /// `Unknown` (never `Pass`). `simulated` is carried through so a deterministic test result can
     /// never be reported as a production pass.
     public static ServiceResult Normalize(ServiceAction action, IReadOnlyDictionary<BoothCapability, CapabilityState> capabilities,
@@ -85,7 +121,11 @@
         // caller's reason is replaced by the platform message, but the simulated flag is still
         // kept.
         if (!IsAvailable(action, capabilities))
-            return new ServiceResult(action, ServiceResultState.NoGo, $"{action} is op dit platform niet bevestigd.", simulated);
+        {
+            var missing = CapabilityLabel(RequiredCapability(action));
+            return new ServiceResult(action, ServiceResultState.NoGo,
+                $"{ActionLabel(action)} niet beschikbaar: {missing} is op dit platform niet bevestigd.", simulated);
+        }
         // Null maps to Unknown, true to Pass and false to Fail.
         var state = succeeded is null ? ServiceResultState.Unknown : succeeded.Value ? ServiceResultState.Pass : ServiceResultState.Fail;
         // The caller's reason passes through unchanged, including null.
